Wheel handling over the rule tiles misjudges what lies under the pointer in two cases. When the pointer is on inline text inside a spinner, the spinner is not recognised, so the list scrolls and the spinner's value stays put. When the whole list is itself hosted in a popup, every wheel turn counts as being over a popup, so the list never applies its own fixed scroll step. Spinners should keep the wheel wherever the pointer rests on them, and only popups opened from inside the list should suppress list scrolling. Other wheel behaviour should stay as it is.

Before the handler scrolls the list, it asks two questions about the element under the pointer: whether it belongs to a popup, and whether it belongs to a spinner that takes the wheel. If either answer is yes, the handler returns without setting Handled and leaves the event alone. The fixed scroll step is therefore only as reliable as IsMouseOverPopup and IsMouseOverSpinningElement. Each of them climbs the tree from the event source in its own way, and each goes wrong in a different direction.

IsMouseOverSpinningElement gives up too early. Its loop takes the visual parent when current is a Visual and otherwise continues with null, which ends the walk. WPF can report a content element such as a Run as the original source of a mouse event, and a Run is not a Visual. The method then looks at the Run alone, never reaches the spinner around it, and returns false. The comment states this limit openly, but nothing in the handler's purpose justifies it, because the spinner is still the control that should receive the wheel.

IsMouseOverPopup climbs too far. It uses the visual parent, falls back to the logical parent, and stops only when it finds a Popup or runs out of parents. That fallback is right for popup content, since such content has its own visual root. However, nothing stops the walk at the list. If the panel is placed inside a Popup, the walk passes through the list, reaches the outer Popup and returns true for every element in every tile. The handler then always returns early, and the fixed step described in the header comment never applies.

Both faults come from the same place: neither walk has a proper definition of which ancestors matter. The relevant ones are the elements between the source and the list, reached through visual parents where they exist and logical parents where they do not. I want to state that once, in a private iterator that yields the element and its ancestors and stops before the list. The two methods then differ only in what they test for. The iterator returns IEnumerable, so the file needs the System.Collections.Generic import.

A smaller fix would copy the parent expression from the popup loop into the spinner loop and add a boundary condition to both. That would work, but it would leave two copies of a subtle expression, and the present fault exists precisely because the two copies differ. Merging both tests into a single method is also possible, but it would blur two separate reasons for leaving the wheel alone. The cost of climbing twice and allocating an enumerator is negligible for a wheel event.

Take a Run inside a TextBlock inside a spinner whose CanSpinOnMouseWheel returns true. Today current starts as the Run, fails the ISpinnerHost test, becomes null, and the answer is false. With the shared walk, the Run's logical parent leads to the TextBlock, visual parents lead on to the spinner, and the answer is true, so the handler returns and the spinner keeps the event. For the second case, take a Border in a tile while the whole list sits in a Popup. Today the popup answer is true because of the outer Popup. With the bounded walk, the list is reached first and the answer is false, so the handler goes on to scroll, provided no spinner claims the wheel.

A popup opened from a tile must still suppress scrolling, and it does. Starting from its content, the walk follows visual parents to the popup's own root, falls back to the logical parent and meets the Popup before it could reach the list. The boundary therefore excludes only popups outside the list. The popup question is also still asked first, so a spinner inside such a popup leads to the same early return as before.

If the source is the list itself, the iterator yields nothing and both answers are false. That is the right result, because no inner element is claiming the wheel. A spinner host that declines the wheel does not end the search either: the walk continues to any host further out, as it does now. Once the list is hosted in a popup, a wheel turn over a spinner in a tile is still left to the spinner, but now because the spinner is found and not because of the outer popup.

Both methods are private, so passing the list as an extra argument affects only the handler. The header comment needs to say which popups count, and the comment about following only visual parents has to go, since it would become false.

Tests should raise the preview wheel event on an STA thread and check Handled and the scroll offset. The cases worth pinning down are a Run inside a willing spinner, the same Run when the spinner declines, content of a popup opened from a tile, and a plain tile element with the list both inside and outside a Popup. The last pair should give the same offset for the same Delta.

@@ -1,8 +1,10 @@
 /*
  * Scrolls the list of rule tiles. A selection change brings the selected tile into view. The mouse
- * wheel scrolls the list by a fixed step, unless the pointer is over a popup or over a spinner
- * that takes the wheel itself. A left press anywhere on a tile selects it.
+ * wheel scrolls the list by a fixed step, unless the pointer is over a popup opened from inside
+ * the list or over a spinner in the list that takes the wheel itself. A popup that hosts the whole
+ * list does not count. A left press anywhere on a tile selects it.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,8 +54,8 @@
                 {
                     // These elements use the wheel themselves, so the method returns without
                     // setting Handled and leaves the event to them.
-                    if(IsMouseOverPopup(source) ||
-                        IsMouseOverSpinningElement(source))
+                    if(IsMouseOverPopup(source, listBox) ||
+                        IsMouseOverSpinningElement(source, listBox))
                     {
                         return;
                     }
@@ -106,16 +108,31 @@
             result = default!;
             return false;
         }
-        private static bool IsMouseOverPopup(DependencyObject element)
+        /// <summary>
+        /// Yields the element and then its ancestors from the inside out, stopping before the
+        /// boundary. Yields nothing when the element is the boundary itself.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetSelfAndAncestorsWithin(
+            DependencyObject element,
+            DependencyObject boundary)
         {
             // Popup content has its own visual root with no visual parent, so the walk falls back
             // to the logical parent to reach the Popup; non-visual elements such as text content
             // follow only logical parents.
             for (var current = element;
-                 current is not null;
-                 current = current is Visual 
-                    ? VisualTreeHelper.GetParent(current) ?? LogicalTreeHelper.GetParent(current) 
+                 current is not null && !ReferenceEquals(current, boundary);
+                 current = current is Visual
+                    ? VisualTreeHelper.GetParent(current) ?? LogicalTreeHelper.GetParent(current)
                     : LogicalTreeHelper.GetParent(current))
+            {
+                yield return current;
+            }
+        }
+        private static bool IsMouseOverPopup(DependencyObject element, ListBox listBox)
+        {
+            // Only popups opened from inside the list count; one that hosts the list lies beyond
+            // the boundary.
+            foreach(var current in GetSelfAndAncestorsWithin(element, listBox))
             {
                 if(current is System.Windows.Controls.Primitives.Popup)
                 {
@@ -125,14 +142,10 @@
 
             return false;
         }
-        private static bool IsMouseOverSpinningElement(DependencyObject element)
+        private static bool IsMouseOverSpinningElement(DependencyObject element, ListBox listBox)
         {
-            // Follows visual parents only and stops at the first non-visual element.
-            for (var current = element;
-                 current is not null;
-                 current = current is Visual
-                    ? VisualTreeHelper.GetParent(current)
-                    : null)
+            // The source may be inline text inside the spinner, which the walk also climbs out of.
+            foreach(var current in GetSelfAndAncestorsWithin(element, listBox))
             {
                 if(current is ISpinnerHost spinnerHost && spinnerHost.CanSpinOnMouseWheel())
                 {
